Splitting a string into text-element chunks works out its chunk boundaries twice, once for positive lengths and once for negative ones. Each version has its own index arithmetic, and the negative one is hard to check by eye. The two directions differ only in where a short chunk lands, so the boundary logic should exist once and be easy to verify. Every input must keep returning exactly the chunks it returns today.

The method computes the right number of chunks and then forks on the sign of `length`. The positive branch walks forward from element 0 and trims the last chunk with a conditional on the elements left. The negative branch walks backward from the last element, fills the array from its end, and decides start and count with two separate conditionals on `nLengthOrig - nLength`. There `nLengthOrig` means the index of a chunk's last element, while in the other branch it means the index of the first, so one name carries two meanings.

The results are correct as far as I can trace them. "abcdefg" with -3 starts at 6 and takes three elements from 4, "efg"; then at 3 the difference is 0, so it takes three from 1, "bcd"; then at 0 the difference is negative, so it takes one from 0, "a". That works only because the `+ 1` adjustments and the `< 0` tests agree with each other, and a slip in either would affect negative lengths alone. Both loops also test two conditions that always run out together, which hides the fact that the chunk count already settles when to stop.

The directions really differ in one respect: which position holds the leftover elements. I compute that remainder once, use it for the array size, and pick the short position as the last index for a positive length or 0 for a negative one. A single forward loop then takes either the remainder or a full `nLength` and advances by what it took. With "abcdefg" the remainder is 1 and there are three chunks: 3 gives counts 3, 3, 1 and so "abc", "def", "g"; -3 gives counts 1, 3, 3 and so "a", "bcd", "efg", as before.

I considered keeping the backward walk and only tidying its arithmetic, but that leaves two loops to keep in step. Reversing the string and reusing the forward branch would be worse, since text elements would have to be reversed intact and every chunk turned back afterwards. Going through `SubstringByTextElements` as now keeps combining sequences and surrogate pairs whole.

The exact multiple is the case to watch. "abcdef" with 3 or -3 has remainder 0, and without a check the short position would receive an empty chunk, so the remainder applies only when it is non-zero. The early return still covers a zero length before any modulo happens, as well as empty strings and strings that fit in one chunk. I also read the element count into a local, and the null test on `objStrImg` goes, because the result of a constructor call is never null. The header comment speaks of counting from the end, which no longer describes the walk, so it should talk about where the short chunk sits.

A test should pin both signs for a string with a remainder and for an exact multiple, a chunk size of 1, a zero length, and a string shorter than the chunk. One case should include a letter followed by a combining accent next to a boundary, in both directions, to show that chunks are still measured in text elements.

@@ -1,7 +1,7 @@
 /*
  * Splits a string into chunks counted in text elements (user-perceived characters) rather than
- * chars, using the magnitude of length as the chunk size; the sign picks whether chunks are
- * counted from the start or from the end.
+ * chars, using the magnitude of length as the chunk size; the sign picks whether a short chunk,
+ * if there is one, comes last (positive) or first (negative).
  */
 using System;
 using System.Globalization;
@@ -14,36 +14,29 @@
         {
             StringInfo objStrImg = new StringInfo(strImage);
             int nLength = Math.Abs(length);
+            int nElements = objStrImg.LengthInTextElements;
 
             // An empty string, a zero length, or a string no longer than the chunk size comes back
             // whole as a single-element array.
-            if (objStrImg == null || (objStrImg.LengthInTextElements == 0) || (nLength == 0) || (objStrImg.LengthInTextElements <= nLength))
+            if ((nElements == 0) || (nLength == 0) || (nElements <= nLength))
             {
                 return new String[] { objStrImg.String };
             }
 
-            // Ceiling of elements over chunk size: 7 elements with size 3 gives 3 chunks.
-            String[] chunks = new String[objStrImg.LengthInTextElements % nLength == 0 ? objStrImg.LengthInTextElements / nLength : (objStrImg.LengthInTextElements / nLength) + 1];
+            // Ceiling of elements over chunk size: 7 elements with size 3 gives 3 chunks, one of
+            // them short and holding the remainder.
+            int nRemainder = nElements % nLength;
+            String[] chunks = new String[nRemainder == 0 ? nElements / nLength : (nElements / nLength) + 1];
 
-            if (length > 0)
+            // Only the place of the short chunk depends on the sign: "abcdefg" with 3 gives
+            // "abc", "def", "g" and with -3 gives "a", "bcd", "efg".
+            int nShortChunk = length > 0 ? chunks.Length - 1 : 0;
+
+            for (int nStart = 0, loopCounter = 0; loopCounter < chunks.Length; loopCounter++)
             {
-                // Positive length counts from the start, so only the last chunk can be short:
-                // "abcdefg" with 3 gives "abc", "def", "g".
-                for (int nLengthOrig = 0, loopCounter = 0; nLengthOrig < objStrImg.LengthInTextElements && loopCounter < chunks.Length; loopCounter++)
-                {
-                    chunks[loopCounter] = objStrImg.SubstringByTextElements(nLengthOrig, (objStrImg.LengthInTextElements - nLengthOrig) < nLength ? (objStrImg.LengthInTextElements - nLengthOrig) : nLength);
-                    nLengthOrig = nLengthOrig + nLength;
-                }
-            }
-            else
-            {
-                // Negative length fills the array from its end, so only the first chunk can be
-                // short: "abcdefg" with -3 gives "a", "bcd", "efg".
-                for (int nLengthOrig = objStrImg.LengthInTextElements - 1, loopCounter = chunks.Length - 1; nLengthOrig >= 0 && loopCounter >= 0; loopCounter--)
-                {
-                    chunks[loopCounter] = objStrImg.SubstringByTextElements((nLengthOrig - nLength) < 0 ? 0 : (nLengthOrig - nLength + 1), ((nLengthOrig - nLength) < 0) ? nLengthOrig + 1 : nLength);
-                    nLengthOrig = nLengthOrig - nLength;
-                }
+                int nCount = (nRemainder != 0 && loopCounter == nShortChunk) ? nRemainder : nLength;
+                chunks[loopCounter] = objStrImg.SubstringByTextElements(nStart, nCount);
+                nStart = nStart + nCount;
             }
 
             return chunks;
